Stopping the email service throws away every queued re-send entry of the configs it shuts down, so mail still waiting for another attempt is lost on an ordinary stop and start. Pending entries should survive a stop. Disabling or deleting a config while the service runs should still discard them, and a config found disabled at start should have its leftover entries discarded too.

RemoveExtension does three things for an ID it knows: it takes the extension out of the container, clears matching entries from emailReSendStore, and drops the dictionary entry. The clearing is unconditional. RemoveExtensions, which does the removal work for a stop, calls the same method for each config in the store, so shutting down is treated exactly like getting rid of the config. Those are different intentions: a stopped service is expected to come back, and its unsent mail should still be waiting when it does.

Take an enabled config with ID "sales" and two queued entries whose UserName is "sales". Under the present lines, a stop reaches RemoveExtension("sales"), the predicate matches both entries, and the queue is empty at the next start. With the new lines the stop passes keepPendingReSends as true, the extension still leaves the container and the dictionary, and both entries remain. A plain RemoveExtension("sales") leaves the parameter at false and clears both, as it does today.

I prefer an optional parameter to a second removal method, because the lock, the unknown-ID check, the container call and the error logging should be identical in both cases. With a default of false, the existing single-argument calls keep their meaning and only the stop path has to say something different. The order of steps also stays: if the clearing throws on a normal removal, the dictionary entry is still left for a later call to try again.

Keeping entries opens one gap that I want to close in the same change. If "sales" is disabled while the service is stopped, nothing clears its entries, and at start the present loop simply skips a disabled config. Re-enabling it much later could then send stale mail. So the start scan discards entries for any config it finds disabled, which matches what disabling does while the service is running. That call needs its own catch, since a failing re-send store should not prevent the remaining configs from starting; I reuse the existing removal error code for it. A config deleted outright during a stop is not in the scan, so its entries would linger. I leave that alone, because purging every unmatched UserName could hit entries that some other part of the program owns.

Whether the kept entries are picked up again depends on EmailExtension, which probably reads the re-send store itself; that still has to be checked, along with whether the store outlives the process. Tests should pin down that a stop leaves entries for "sales" in place while its extension goes, that disabling or removing the config on a running service clears them, that a start with "sales" disabled clears only its entries and not those of an enabled "support", and that a throwing RemoveWhere during start is logged while later configs are still added.

@@ -79,11 +79,24 @@
             foreach (EmailConfig config in emailConfigStore.GetAll())
             {
                 var emailExtension = new EmailExtension(config);
-                // Disabled configs are skipped; this ContainsKey check is repeated under the lock
-                // inside AddExtension.
+                // Disabled configs get no extension; this ContainsKey check is repeated under the
+                // lock inside AddExtension.
                 if (config.Enabled && !emailExtensions.ContainsKey(config.ID))
                 {
                     AddExtension(emailExtension);
+                }
+                else if (!config.Enabled)
+                {
+                    // Stop keeps pending re-send entries, so those of a config that was disabled
+                    // while the service was stopped are dropped here.
+                    try
+                    {
+                        RemovePendingReSends(config.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ILogEx.LogWithCode(logger, LogCodes.ErrorInvalidCannotRemoveExtension, ex.Message);
+                    }
                 }
             }
             ILogEx.LogWithCode(logger, LogCodes.InfoServiceStarted);
@@ -217,11 +230,23 @@
         }
 
         /// <summary>
-        /// Steps run in order: container removal, then re-send cleanup, then the dictionary entry.
-        /// If an earlier step throws, the entry stays, and a later call with the same ID will try
-        /// again.
-        /// </summary>
-        private void RemoveExtension(string name)
+        /// Drops queued re-send entries whose UserName equals this extension ID. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void RemovePendingReSends(string name)
+        {
+            emailReSendStore.RemoveWhere(config =>
+            {
+                return config.UserName == name;
+            });
+        }
+
+        /// <summary>
+        /// Steps run in order: container removal, then re-send cleanup unless the pending entries
+        /// are to be kept, then the dictionary entry. If an earlier step throws, the entry stays,
+        /// and a later call with the same ID will try again.
+        /// </summary>
+        private void RemoveExtension(string name, bool keepPendingReSends = false)
         {
             lock (sync)
             {
@@ -232,11 +257,10 @@
                         return;
                     }
                     extensionContainer.TryRemoveExtension(emailExtensions[name]);
-                    // Drops queued re-send entries whose UserName equals this extension ID.
-                    emailReSendStore.RemoveWhere(config =>
-                    {
-                        return config.UserName == name;
-                    });
+                    if (!keepPendingReSends)
+                    {
+                        RemovePendingReSends(name);
+                    }
                     emailExtensions.Remove(name);
                     
                 }
@@ -255,7 +279,8 @@
         {
             foreach (var item in emailConfigStore.GetAll())
             {
-                RemoveExtension(item.ID);
+                // The service is only stopping, so mail waiting for a re-send stays queued.
+                RemoveExtension(item.ID, true);
             }
         }
     }
